The code that builds the Permissions text of a search result row repeats itself. The rule for joining levels with a comma is written out twice, once for ordinary levels and once for SharePoint groups, and the Excel line break before a group entry is written separately for domain groups and SharePoint groups. A change to either rule has to be made in two places, and the copies can easily drift apart. Each rule should be stated only once. The text must stay exactly as it is now, on screen and in Excel export.

The Permissions text comes from three sources: direct grants, domain groups and SharePoint groups. The code that assembles it holds two rules, each written twice. One says how several role titles become one string. The other says how a group entry is placed into the builder. Neither copy is wrong today. The trouble is that nothing ties the copies together, so a maintainer who changes the separator or the line break in one place gets no hint that another place needs the same treatment.

The first duplicate is the joining loop. Both FormatPermissionLevelsForSharePointGroup and the FormatPermissionLevels overload that takes a sequence start with an empty result, walk the levels, append a comma and a space when the result is already non-empty, and then append something for the current level. Only that last something differs. The plain version appends RoleTitle. The SharePoint version appends RoleTitle for the searched principal and RoleTitle with LoginName in brackets for any other principal.

The second duplicate sits in the two group loops. Each tests exportToExcel, appends a newline when it is set, and then calls AppendFormat with a format, the joined levels and the key of the entry. The comment explaining that even the first group entry gets a newline stands only in the domain loop, so someone reading the SharePoint loop sees the same behaviour without the explanation.

I want the joining loop to live in one private helper, JoinPermissionLevels, which takes the levels and a delegate that turns one level into its text. The two existing methods keep their names and signatures and become one statement each, stating only what is particular to them. That way the calls that build the direct, domain and SharePoint parts do not need a new shape, and the condition on PrincipalId stays in the method whose name says it is about SharePoint groups.

The obvious shorter route is string.Join over the projected titles, but it is not quite equivalent. The present loop decides on the separator by looking at whether the result so far is empty, not at the position in the sequence. If the first level has an empty RoleTitle and the second is Read, the present loop gives "Read", while string.Join gives ", Read". An empty title is probably rare, but this work is meant to leave the text alone, so I keep the loop with its existing test. I also note the behaviour in the helper's summary, so that nobody later replaces it with a join by accident.

Another option is a single method with an optional principal id, where a missing id means that no login is shown. That folds two meanings into one parameter and puts a SharePoint concern into the plain path. A delegate keeps the shared code ignorant of why a label looks the way it does, and the file already builds against System, where Func lives, so nothing new is needed for it.

For the group entries I add AppendGroupPermissions, which receives the builder, the format, the already joined levels, the group name and the export flag. It appends the newline when exporting and then formats the entry. The two loops remain separate, because they read different collections, choose different resource formats and join levels by different rules. Merging the loops themselves would need more parameters than it saves lines. The choice between the Excel and the on-screen format stays at each call, next to the group kind it belongs to.

The group name parameter is an object on purpose. AppendFormat takes its arguments as objects anyway, so the key of each entry goes through exactly as it does now, whatever its declared type is. It is probably a string, but the helper has no reason to depend on that. Since the helper's signature names StringBuilder, I import System.Text and drop the qualified name at the place where the builder is created; otherwise the long name would appear in yet another spot.

Take a SharePoint group with two levels, Read for principal 7 and Edit for principal 9 with login X, and let the searched principal be 7. Today the loop appends "Read", then the separator, then "Edit(X)", giving "Read, Edit(X)". With the helper, the delegate returns "Read" for the first level and "Edit(X)" for the second, and the shared loop puts the same separator between them, so the result is again "Read, Edit(X)". The plain method gives "Read, Edit" for the same levels, both before and after, because its delegate returns RoleTitle alone.

For the line break, take an Excel export of a row with no direct grants and one domain group holding Read. At present the builder is empty when the domain loop begins, the newline goes in first, and the formatted entry follows, so the text starts with a newline. The helper does the same two steps in the same order, so the leading newline remains. It may look like something to tidy up, but removing it would alter exported cells, and that is a separate decision. With exportToExcel false, no newline is written for either group kind, as now.

The remaining edge cases follow from keeping the loop. An empty sequence of levels still yields an empty string, because the body never runs. A null sequence still fails in the foreach with the same kind of exception as today, whereas a LINQ projection would raise a different one. The comparison with principleId is still evaluated per level, so a group containing several other principals labels each of them with its own login.

Nothing outside needs to follow. The web service reaches this class through GetSearchAccountPermissionInfo, and everything I touch here is private or local, so its call compiles and behaves as before. A test should pin the finished Permissions text rather than the helpers: a SharePoint group mixing the searched principal with another one, an Excel export with only group grants that begins with a newline, the same row on screen without one, and a sequence whose first role title is empty. Those cases guard the details a later simplification is most likely to disturb.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ElriFen.PermissionTracking.SystemInterface.DataGridModule;
 using ElriFen.PermissionTracking.SystemInterface.SearchModule;
 using ElriFen.SharePoint.Aop.WrapAttribute;
@@ -154,7 +155,7 @@
         /// </summary>
         private string FormatPermissionLevels(SearchAccountPermission searchAccountPermission, bool exportToExcel)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            StringBuilder sb = new StringBuilder();
 
             string permissionLevels = FormatPermissionLevels(searchAccountPermission.DirectlyGivenPermissions);
             // Direct grants are written only when the joined titles are non-empty; e.g. Read and
@@ -166,26 +167,31 @@
 
             foreach (var domainGivenPermission in searchAccountPermission.DomainGivenPermissions)
             {
-                if (exportToExcel)
-                {
-                    // The newline is added before every group entry, even the first, so in Excel
-                    // mode with no direct grants the text begins with a newline.
-                    sb.Append('\n');
-                }
-                sb.AppendFormat(exportToExcel ? Resources.DomainResource.Search_Permissions_GivenDomainGroup_Excel : Resources.DomainResource.Search_Permissions_GivenDomainGroup, FormatPermissionLevels(domainGivenPermission.Value), domainGivenPermission.Key);
+                AppendGroupPermissions(sb, exportToExcel ? Resources.DomainResource.Search_Permissions_GivenDomainGroup_Excel : Resources.DomainResource.Search_Permissions_GivenDomainGroup, FormatPermissionLevels(domainGivenPermission.Value), domainGivenPermission.Key, exportToExcel);
             }
 
             foreach (var sharepointGivenPermission in searchAccountPermission.SharepointGroupGivenPermissions)
             {
-                if (exportToExcel)
-                {
-                    sb.Append('\n');
-                }
                 // Passes the searched principal's id so that levels granted to other principals in
                 // the group can be labeled with their login.
-                sb.AppendFormat(exportToExcel ? Resources.DomainResource.Search_Permissions_GivenSharePointGroup_Excel : Resources.DomainResource.Search_Permissions_GivenSharePointGroup, FormatPermissionLevelsForSharePointGroup(sharepointGivenPermission.Value, searchAccountPermission.PrincipalId), sharepointGivenPermission.Key);
+                AppendGroupPermissions(sb, exportToExcel ? Resources.DomainResource.Search_Permissions_GivenSharePointGroup_Excel : Resources.DomainResource.Search_Permissions_GivenSharePointGroup, FormatPermissionLevelsForSharePointGroup(sharepointGivenPermission.Value, searchAccountPermission.PrincipalId), sharepointGivenPermission.Key, exportToExcel);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the entry of one domain group or SharePoint group, using the joined levels as
+        /// {0} and the group name as {1} of the given format.
+        /// </summary>
+        private void AppendGroupPermissions(StringBuilder sb, string format, string permissionLevels, object groupName, bool exportToExcel)
+        {
+            if (exportToExcel)
+            {
+                // The newline is added before every group entry, even the first, so in Excel
+                // mode with no direct grants the text begins with a newline.
+                sb.Append('\n');
+            }
+            sb.AppendFormat(format, permissionLevels, groupName);
         }
 
         /// <summary>
@@ -194,6 +200,26 @@
         /// give "Read, Edit(X)".
         /// </summary>
         private string FormatPermissionLevelsForSharePointGroup(IEnumerable<SearchPermissionLevel> permissionLevels, int principleId)
+        {
+            return JoinPermissionLevels(permissionLevels, permissionLevel => permissionLevel.PrincipalId != principleId
+                ? string.Format("{0}({1})", permissionLevel.RoleTitle, permissionLevel.LoginName)
+                : permissionLevel.RoleTitle);
+        }
+
+        /// <summary>
+        /// Joins role titles with ", "; an empty sequence gives an empty string.
+        /// </summary>
+        private string FormatPermissionLevels(IEnumerable<SearchPermissionLevel> permissionLevels)
+        {
+            return JoinPermissionLevels(permissionLevels, permissionLevel => permissionLevel.RoleTitle);
+        }
+
+        /// <summary>
+        /// Joins the text that formatLevel gives for each level with ", ". The separator is written
+        /// only once the result is non-empty, so empty texts at the start leave no leading
+        /// separator, unlike string.Join.
+        /// </summary>
+        private string JoinPermissionLevels(IEnumerable<SearchPermissionLevel> permissionLevels, Func<SearchPermissionLevel, string> formatLevel)
         {
             string result = string.Empty;
             foreach (var permissionLevel in permissionLevels)
@@ -202,31 +228,7 @@
                 {
                     result += ", ";
                 }
-                if (permissionLevel.PrincipalId != principleId)
-                {
-                    result += string.Format("{0}({1})", permissionLevel.RoleTitle, permissionLevel.LoginName);
-                }
-                else
-                {
-                    result += permissionLevel.RoleTitle;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Joins role titles with ", "; an empty sequence gives an empty string.
-        /// </summary>
-        private string FormatPermissionLevels(IEnumerable<SearchPermissionLevel> permissionLevels)
-        {
-            string result = string.Empty;
-            foreach (var permissionLevel in permissionLevels)
-            {
-                if (!string.IsNullOrEmpty(result))
-                {
-                    result += ", ";
-                }
-                result += permissionLevel.RoleTitle;
+                result += formatLevel(permissionLevel);
             }
             return result;
         }
